The how-to-play popup can only be paged with its next and previous buttons. On a touch screen, people expect to flick sideways through a set of pages, and here that does nothing.

Let players swipe the popup: left for the next page, right for the previous one, wrapping round as the buttons do. The display should follow the finger during the swipe and return to its place on release. Short or mostly vertical drags must not turn the page, and a category with a single page should not react. The existing buttons must keep working exactly as now.

The popup shows one category as a series of pages, and the only way from page to page is the pair of next and previous handlers, which wrap the index and call Initialize again. The class is a plain MonoBehaviour with no event interfaces, so a drag across it reaches no code here. For a paged help screen with a page count, that is a real gap: sideways movement is the first thing a touch player tries.

The paging itself is sound, so a swipe should only be a second way into it. I end a valid swipe by calling OnClickNextPage or OnClickPreviousPage, not by touching m_currentIndex myself. Wrapping, titles, the page count and the swap of the prefab then stay in one place, and the callers that use Initialize, Close and the public text fields see no difference.

For the input I use the drag interfaces from UnityEngine.EventSystems, not polling in an Update method. The file already imports UnityEngine.UI, which ships with the event system, so this needs one more using line and no new dependency. It also works with whichever input module the project has, and a press on something drawn in front of the popup does not leak through. IDragHandler has to be among the interfaces, because the event system looks for that one when it picks a drag target; begin and end handlers alone would never fire.

The buttons need care. Once the popup handles drags, a press on a child button that slips past the drag threshold becomes a drag of the popup, and the event system then drops the click. Today such a press still clicks if it is released on the button. To keep that, OnInitializePotentialDrag looks for a Selectable at or above the pressed object and clears pointerDrag when it finds one, so a drag never starts there. The same method turns away categories with fewer than two pages, where a swipe would only restart the same animation, and mouse buttons other than the left.

During the drag I move Display, since the animated prefab lives under it and it is the part that should feel attached to the finger. Pointer positions are in pixels while localPosition is in canvas units, so the distance is divided by the root canvas's scaleFactor. The resting position is recorded when the drag begins and restored before any page turn, so the new prefab is instantiated under a Display that is back home. The text does not move, which seems enough feedback without a transition to manage.

Two fingers can both start a drag. If the second were allowed in, it would record the already shifted position as home and leave Display off centre for good. So the first pointer's id is kept in m_swipePointer, the others are ignored, and the value is cleared when that pointer is released.

A swipe counts when its horizontal travel is at least a tenth of the screen width and larger than its vertical travel. I prefer a fraction to a fixed pixel count because the same flick covers very different pixel counts on different devices. Take a screen 1080 pixels wide and a category of two pages showing "1 / 2". A press at x 700 released at x 500 with little vertical movement does nothing at present. With the new handlers, travel is -200 against a limit of 108, so the next page opens and the count reads "2 / 2"; the same swipe again wraps to "1 / 2". With a scaleFactor of 2, Display sits 100 units left of home just before release.

On the same screen, a release at x 640 gives -60, under 108, so Display returns home and the page stays. A drag of 150 across and 300 down passes the distance limit but fails the comparison with the vertical part, so it does nothing either.

Tests should pin down a left and a right swipe from the first page, the wrap in both directions, a short drag, a steep drag and a one-page category, checking each time that Display is back at its starting position and still has one child. A press that begins on a button should leave pointerDrag null. One thing still has to be checked in the prefab: drags only arrive where a graphic accepts raycasts, which the popup's background probably does.

@@ -1,15 +1,18 @@
 /*
  * Shows one category of the how-to-play help as pages, with one animated prefab per entry of
  * Infos. Initialize draws a page, and the next and previous handlers wrap the index and call it
- * again.
+ * again. A sideways swipe drags Display along and, if it is long enough, ends in one of the
+ * same two handlers.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace HowToPlay
 {
-    public class HowToPlayPopupCanvas : MonoBehaviour
+    public class HowToPlayPopupCanvas : MonoBehaviour,
+        IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public TextMeshProUGUI Title;
         public Transform Display;
@@ -20,6 +23,13 @@
 
         CategoryDescription m_category;
         int m_currentIndex;
+
+        // Part of the screen width a swipe must cover to turn the page.
+        const float SwipeFraction = 0.1f;
+
+        // The pointer that is swiping, or null, and where Display rests without a swipe.
+        int? m_swipePointer;
+        Vector3 m_displayHome;
 
         public void Initialize(CategoryDescription category, int index = 0)
         {
@@ -66,6 +76,51 @@
             Initialize(m_category, m_currentIndex);
         }
 
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // A press on a button must stay a click even if the finger slips a little.
+            bool onControl = eventData.pointerPressRaycast.gameObject.GetComponentInParent<Selectable>() != null;
+
+            if (onControl || m_category.Infos.Count < 2 || eventData.button != PointerEventData.InputButton.Left)
+                eventData.pointerDrag = null;
+        }
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // A second finger would take the shifted position for the resting one.
+            if (m_swipePointer != null)
+                return;
+
+            m_swipePointer = eventData.pointerId;
+            m_displayHome = Display.localPosition;
+        }
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (m_swipePointer != eventData.pointerId)
+                return;
+
+            // Pointer positions are in pixels, localPosition is in canvas units.
+            float scale = Display.GetComponentInParent<Canvas>().rootCanvas.scaleFactor;
+            Display.localPosition = m_displayHome + Vector3.right * ((eventData.position.x - eventData.pressPosition.x) / scale);
+        }
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (m_swipePointer != eventData.pointerId)
+                return;
+
+            m_swipePointer = null;
+            Display.localPosition = m_displayHome;
+
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            float distance = Mathf.Abs(travel.x);
+            if (distance < Screen.width * SwipeFraction || distance <= Mathf.Abs(travel.y))
+                return;
+
+            if (travel.x < 0)
+                OnClickNextPage();
+            else
+                OnClickPreviousPage();
+        }
+
         public void Close()
         {
             if (m_currentAnim != null)
